When a second copy of the video wall application starts, it hands off to the copy already running and exits, but the handoff is unreliable. A maximized window of the running instance is always put back to normal size. A window that was maximized and then minimized comes back at normal size rather than maximized. The second process also treats itself, and any matching process without a window, as the instance to activate. Activation should bring the existing window forward as the user left it, and should target only the other process's real window.

When `App_Startup` finds that the named mutex already exists, it looks up every process whose name equals the `APP_Value` setting. For each one it calls `SetForegroundWindow`, then `ShowWindow` with a hard-coded 1, then `WPFNoSecond.SendMessage`, all on `process.MainWindowHandle`, and then it calls `Environment.Exit(0)`. The existing comment says the 1 restores the window to normal size. That is exactly the problem for a video wall operator, who most likely keeps the control window maximized.

The command value 1 is SW_SHOWNORMAL. It activates the window and puts it back to its normal position, whatever state it was in. Here is what happens today in two cases. If the running instance is maximized, a second launch shrinks it to its normal bounds. If it was maximized and then minimized, the second launch brings it back at normal size rather than maximized. The window should only be un-minimized when it is actually minimized, and even then it should go back to its previous placement. That is what SW_RESTORE (9) does. A window that is not minimized only needs to be shown, with SW_SHOW (5), and it keeps its size. `IsIconic` tells the two cases apart, so I import it next to the two existing user32 declarations and add the two command values as private constants. The public `SetForegroundWindow` and `ShowWindow` declarations keep their signatures.

The order of the calls also matters. Today the window is made foreground while it may still be minimized, and only shown afterwards. The usual sequence is to fix the show state first and then bring the window to the front, and I follow it. `WPFNoSecond.SendMessage` is still called with the same handle and still comes last. I collect these three steps in one small private helper, so the loop body stays readable and the steps stay in the right order.

The second weakness is which processes the loop acts on. The running instance and the one now starting are the same executable, so if the setting matches the executable name, `GetProcessesByName` returns both. The current process is probably still inside the Startup event with no window yet, so its `MainWindowHandle` is IntPtr.Zero. All three calls then go to a null handle. At best they fail silently. At worst `WPFNoSecond.SendMessage` posts something meaningful to a null target, and that still needs checking. The same applies to a matching process that has no main window at all. I skip any process whose `Id` equals the current process id, and any process whose handle is IntPtr.Zero. I read the current id once, before the loop, from `Process.GetCurrentProcess()`.

I thought about finding the other instance by the current process's own name instead of the setting. That would change which processes are matched whenever the setting and the executable name differ, and the setting is plainly meant to control this. So the lookup stays as it is. Each `Process` returned is now disposed inside the loop, because every iteration holds a native handle and the loop previously leaked them until exit. The `continue` for the current process happens inside that `using`, so it is disposed too.

The comment above the loop has to change. It no longer restores the window to normal size, and it should say that the current process and windowless processes are skipped. The rest of the startup path is untouched. The mutex is still created with `initiallyOwned` true, `createdNew` still decides whether this is the first instance, and `Environment.Exit(0)` still ends the second process whether or not any window was found.

Some edge cases. If the setting matches nothing, the loop runs zero times and the process exits, as it does today. If the only match is the current process, nothing is activated and the process exits. Before, that case sent three calls to a zero handle. If the other instance hides its window while a tray icon stays visible, its `MainWindowHandle` is likely zero. It is now skipped instead of receiving calls that could not show it anyway.

A test should start one instance, maximize it, and launch a second. The first window must stay maximized and come to the front, and the second process must exit. The same test should be repeated with the first window maximized and then minimized, and it must come back maximized. A third run, with a normal-sized window, must leave its bounds unchanged.

@@ -33,6 +33,18 @@
         public static extern void SetForegroundWindow(IntPtr hwnd);
         [DllImport("User32.dll", EntryPoint = "ShowWindow")]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        /// <summary>
+        /// ShowWindow command that shows a window in its current size and position.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -136,16 +148,37 @@
             if (!createdNew)
             {
                 // The same setting is used as the process name, so only processes with exactly
-                // that name are found; passing 1 to ShowWindow restores the window to normal size.
+                // that name are found. That can include this process, which has no window yet;
+                // it is skipped, as is any process without a main window.
+                int currentProcessId;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    currentProcessId = current.Id;
+                }
                 foreach (Process process in Process.GetProcessesByName(XmlServices.GetAppSetting("APP_Value")))
                 {
-                    SetForegroundWindow(process.MainWindowHandle);
-                    ShowWindow(process.MainWindowHandle, 1);
-                    WPFNoSecond.SendMessage(process.MainWindowHandle);
+                    using (process)
+                    {
+                        if (process.Id == currentProcessId || process.MainWindowHandle == IntPtr.Zero)
+                            continue;
+                        ActivateExistingWindow(process.MainWindowHandle);
+                    }
                 }
                 Environment.Exit(0);
             }
         }
 
+        /// <summary>
+        /// Brings the main window of the instance that is already running to the front. A minimized
+        /// window goes back to the size it had before; a normal or maximized window keeps its size.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        private static void ActivateExistingWindow(IntPtr hwnd)
+        {
+            ShowWindow(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hwnd);
+            WPFNoSecond.SendMessage(hwnd);
+        }
+
     }
 }
